When a window's title bar content is a panel that does not lay its children out in a horizontal row, such as a grid or a vertical stack, the AI entry button ends up on top of, underneath or above that content. The button should always sit to the left of what is already there, without overlapping it. Windows whose title bar panel already runs left to right must keep that same panel.

InsertTitleButton promises to gather controls at the very front of the title bar, and its Panel case does so by inserting the button at index 0 of whatever panel it finds. That equates "first in Children" with "leftmost on screen", which holds only for some panels. A Grid places children by their row and column properties, a vertical StackPanel runs downwards, and a Canvas uses coordinates. The case matches every Panel, so all of these get the treatment that suits a horizontal row.

Take a Grid with a label in column 0 and a button in column 1. Today the AI button becomes child 0, has no column set, and so lands in column 0 together with the label. Being earlier in the child order, it is also drawn beneath the label. Its Visibility is still Visible, which is all the shortcuts dialog looks at, so nothing else reveals that the button is covered. With the new condition the Grid fails the Panel case and falls to the UIElement case, which gives a horizontal StackPanel holding the AI button and then the Grid, its own cells untouched. For a horizontal StackPanel with two children, both the old and the new lines give the same panel with three children and the button at index 0.

The UIElement case already does what the awkward panels need: it detaches the content, builds a horizontal row and puts the button left of the old content. A Panel is a UIElement, so a guard on the Panel case is enough to send it there. I considered making room inside a Grid by adding a column and shifting every child, but that rewrites a layout the window owns and still leaves Canvas and custom panels unsolved. Wrapping every panel would be simpler, yet it would needlessly replace the row in windows where insertion works today.

The guard therefore has to say which panels really put their first child at the left. StackPanel and WrapPanel do when their Orientation is Horizontal. DockPanel does as well, because a child with no Dock value docks left and the first child claims its edge before the others. Anything else answers false, since for an unknown panel the wrapped row is the safe choice. The visible consequence is that TitleBarRight holds a new row afterwards instead of the original Grid or vertical stack. Code that casts TitleBarRight back to its own panel type after attaching would notice, and that still has to be checked. A second insertion finds a horizontal StackPanel and goes in place, so rows do not nest.

Tests should pin down that a Grid and a vertical StackPanel each end up as the second child of a horizontal StackPanel, with the button first and the panel's own children unchanged. They should also confirm that a horizontal StackPanel, a horizontal WrapPanel and a DockPanel remain the same TitleBarRight instance with the button at index 0. One more thing to look at by eye is a Grid with star-sized columns: inside a horizontal row it is measured with unlimited width, so those columns shrink to their content.

@@ -126,6 +126,28 @@
             AutomationProperties.SetName(b, tip); // + 포커스 진입 시 접근성이 읽는 이름
         }
 
+        /// <summary>
+        /// True when a child inserted at index 0 comes out at the left of the panel, clear of the
+        /// children already there. A Grid or Canvas places children by attached properties, and a
+        /// vertical panel would put the button above the rest, so those answer false.
+        /// </summary>
+        private static bool FirstChildIsLeftmost(Panel panel)
+        {
+            switch (panel)
+            {
+                case StackPanel stack:
+                    return stack.Orientation == Orientation.Horizontal;
+                case WrapPanel wrap:
+                    return wrap.Orientation == Orientation.Horizontal;
+                // A child with no Dock value docks left, and the first child claims its edge
+                // before the others.
+                case DockPanel _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>조작면을 제목줄 맨 앞에 모은다 — 받침면의 종류에 따라 방식이 다르다.</summary>
         internal static void InsertTitleButton(FlowWindow window, Button button)
         {
@@ -134,9 +156,11 @@
                 case null:
                     window.TitleBarRight = button;
                     break;
-                case Panel existing: // 줄을 새로 만들지 않고 제일 앞에 꽂는다
+                case Panel existing when FirstChildIsLeftmost(existing): // 줄을 새로 만들지 않고 제일 앞에 꽂는다
                     existing.Children.Insert(0, button);
                     break;
+                // Any other panel also lands here and is kept whole as the old content, so its own
+                // layout is not disturbed.
                 // Content is cleared before the element goes into the row because a WPF element
                 // can have only one logical parent. The button goes first, so it sits left of the
                 // old content.
